A stored location load keeps the standards version, risk level, site class and coordinates it was computed for, yet it cannot say whether it answers a later request. A record built from a request also has no fetch time, so its age is unknown. Let callers supply the fetch time when building a record, and let them ask whether a record fits a given request and place, alone or together with a maximum age. Small float rounding in the coordinates must not count as a different place. A record without a fetch time never counts as fresh. Existing calls must behave as they do now.

The record holds two kinds of data: the load values themselves, and the conditions they were looked up under. FromRequest copies the standards version, risk level and site class from the request, next to the coordinates, so everything needed to recognise a matching record is already there. What is missing is the question itself. Any code that wants to reuse a stored record has to compare the fields by hand, and forgetting one of them, the site class for instance, would quietly hand back loads computed for other conditions.

The second gap is time. The class has a FetchedAt property, but FromRequest does not assign it, and the comment in the method says so: it stays DateTime.MinValue. A caller can set it afterwards, and some probably do, but nothing in the signature reminds them. Matching conditions alone are not enough for reuse, because the published values behind a lookup can change, so the age has to be dependable too.

For the fetch time I add an optional last parameter to FromRequest, a nullable DateTime that defaults to null. Reading the clock inside the method is the tempting alternative, but it would change what every present caller gets, and it would stamp the moment of merging and not the moment of the lookups. It would also make the method harder to test. With the optional parameter, a call with six arguments still compiles and still gives DateTime.MinValue. Anything already compiled against the old signature needs a rebuild, which is normal inside one program.

For the comparison I want two questions, not one. Matches asks whether the record was computed for this request at this place and ignores age. CanAnswer adds the age limit. Keeping them apart lets a caller show an old but matching record while it fetches a new one. Both are methods and not properties, because the class is marked Serializable and probably also goes through some storage mapping; a computed property could turn up there as an extra field, while a method leaves the stored shape alone.

Coordinates need care. FromRequest takes floats and widens them, so a latitude given as 40.1234567f is held as about 40.123455, roughly 0.0000017 away from the decimal. If a later request carries the same latitude as a double, exact equality says it is another place. I therefore compare with a tolerance of 0.00001 degrees, about a metre on the ground. Rounding to float moves a longitude by less than 0.000008 even close to 180, so the tolerance covers it over the whole range, while a neighbouring site stays distinct.

Take a record built for 30.25f and -97.75f with a fetch time of 1 March 2024. Today FromRequest has no place for that date and FetchedAt comes out as DateTime.MinValue. With the new parameter it holds 1 March. Asked on 20 March with a limit of 30 days and the same request, CanAnswer returns true, since the age is 19 days. Asked on 15 April it returns false at 45 days, while Matches still returns true. If the request then names a different risk level, both return false.

A few edges decide the shape of CanAnswer. A record with no fetch time must be refused explicitly, because with TimeSpan.MaxValue as the limit the subtraction from DateTime.MinValue would otherwise pass. A fetch time later than the given now is refused as well: it points to a wrong clock or to local time mixed with UTC, and the price of refusing is one more lookup. Subtracting two DateTime values ignores their Kind, so the comment has to ask for both times on the same clock. An age exactly equal to the limit is accepted.

I deliberately do not judge the load values. A record can lack a wind speed or ground snow, and callers already check HasValue and the case study flag when they apply it. Such a record can still be a correct answer for its place, so rejecting it would only repeat the same lookup. A null request still fails with a NullReferenceException in FromRequest, and Matches dereferences the request in the same way. The two comments that describe FetchedAt and the parameters have to follow the new behaviour.

Tests should pin that the six-argument call leaves FetchedAt at DateTime.MinValue and that a supplied time is kept unchanged. They should vary the standards version, risk level, site class, latitude and longitude one at a time and expect Matches to fail each time, and should check that a float-built record matches the double it came from. For CanAnswer the cases are an age at the limit, one tick past it, a future fetch time, and no fetch time with an unlimited maximum age.

@@ -2,7 +2,8 @@
  * Stores wind, snow and seismic load values for a location, along with the standards version, risk
  * level and site class they were computed for and the raw response string from each lookup. The
  * class implements the three result interfaces itself, and FromRequest merges a request and
- * separate wind, snow and seismic results into one new record.
+ * separate wind, snow and seismic results into one new record. Matches and CanAnswer tell whether
+ * an existing record fits a later request, without and with a limit on its age.
  */
 namespace ALTENOR.Data.Business {
     using ALTENOR.Query;
@@ -10,6 +11,12 @@
 
     [Serializable]
     public class LocationLoad : IIdentifiable, IWindResult, ISnowResult, ISeismicResult {
+        /// <summary>
+        /// Largest difference in degrees at which two coordinates count as the same place. It is
+        /// wider than the rounding of a coordinate to float, and about a metre on the ground.
+        /// </summary>
+        private const double CoordinateTolerance = 0.00001;
+
         public Guid Id { get; set; } = Guid.Empty;
         public Guid? ZipCodeId { get; set; } = null;
         public Guid? AddressId { get; set; }
@@ -39,6 +46,9 @@
         public double Fv { get; set; }
         public double Sm1 { get; set; }
         public double? WindServiceability10Yr { get; set; }
+        /// <summary>
+        /// Time of the lookups; DateTime.MinValue means that it is not known.
+        /// </summary>
         public DateTime FetchedAt { get; set; }
         public string WindLoadResponse { get; set; }
         public string SnowLoadResponse { get; set; }
@@ -46,11 +56,12 @@
 
         /// <summary>
         /// lat and lon arrive as float and widen to double, so a latitude passed as 40.1234567f is
-        /// stored as the nearest float value, not as that decimal exactly.
+        /// stored as the nearest float value, not as that decimal exactly. fetchedAt is the time of
+        /// the lookups; a record built without it is never accepted by CanAnswer.
         /// </summary>
-        public static LocationLoad FromRequest(LocationLoadRequest req, float lat, float lon, IWindResult wind, ISnowResult snow, ISeismicResult seismic) {
+        public static LocationLoad FromRequest(LocationLoadRequest req, float lat, float lon, IWindResult wind, ISnowResult snow, ISeismicResult seismic, DateTime? fetchedAt = null) {
             // Id stays Guid.Empty and ZipCodeId null, AddressId is set to Guid.Empty rather than
-            // null, and FetchedAt is not assigned, so it stays DateTime.MinValue; a null req,
+            // null, and FetchedAt is DateTime.MinValue if no fetchedAt is passed; a null req,
             // wind, snow or seismic throws NullReferenceException.
             LocationLoad item = new LocationLoad {
                 Id = Guid.Empty,
@@ -61,6 +72,7 @@
                 StandardsVersion = req.StandardsVersion,
                 RiskLevel = req.RiskLevel,
                 SeismicSiteClass = req.SeismicSiteClass,
+                FetchedAt = fetchedAt ?? DateTime.MinValue,
                 WindSpeed = wind.WindSpeed,
                 IsSpecialWindZone = wind.IsSpecialWindZone,
                 Elevation = wind.Elevation,
@@ -84,5 +96,30 @@
             };
             return item;
         }
+
+        /// <summary>
+        /// True if this record was computed for the standards version, risk level and site class of
+        /// the request, at the given coordinates. The age of the record plays no part.
+        /// </summary>
+        public bool Matches(LocationLoadRequest req, double lat, double lon) {
+            return StandardsVersion == req.StandardsVersion
+                && RiskLevel == req.RiskLevel
+                && SeismicSiteClass == req.SeismicSiteClass
+                && Math.Abs(Latitude - lat) <= CoordinateTolerance
+                && Math.Abs(Longitude - lon) <= CoordinateTolerance;
+        }
+
+        /// <summary>
+        /// True if this record matches the request and is at most maxAge old at the time now, which
+        /// must come from the same clock (local or UTC) as FetchedAt.
+        /// </summary>
+        public bool CanAnswer(LocationLoadRequest req, double lat, double lon, DateTime now, TimeSpan maxAge) {
+            if (FetchedAt == DateTime.MinValue || !Matches(req, lat, lon)) {
+                return false;
+            }
+            // A fetch time after now means the clocks disagree, so the age cannot be trusted.
+            TimeSpan age = now - FetchedAt;
+            return age >= TimeSpan.Zero && age <= maxAge;
+        }
     }
 }
